The printing and dialog coverage here is thin in places. PrintTextDocument is checked with only one file shape: long lines, where wrapping should beat truncation. Nothing checks that short lines give the same page count in both modes, or that more lines take more pages.

The Plan of Salvation and Recommended Reading dialogs are only checked for their opening words, tucked onto the end of the article test. Nobody exports or prints the whole plan, or prints a reading selection. The whole-article printout is checked for one heading.

Widen these checks without loosening any existing one.

The file has one printing test, LongFileIsPrintedWrappedOverSeveralPages. It writes 60 lines of "Line n" followed by 40 repeats of "word". A local function Pages prints the file through PrintTextDocument to a PreviewPrintController and counts the entries from GetPreviewPageInfo. The test then asserts two things: the truncated print takes more than one page, and the wrapped print takes more pages than that.

That covers only one direction of the wrap logic, the case where wrapping adds lines. Suppose wrapping were broken so that every line, short or long, counted as two printed lines. The wrapped print would still have more pages and the test would still pass. The counterpart is missing: when every line fits the width, wrapping must not change anything, so the page counts must be equal. No test pins down that pagination grows with input either.

The dialog side has a similar gap. ArticleDialogHoldsEverySectionAndItsMenuExportsAndPrints does a lot for the article itself. It exports the whole text and checks the file, prints the whole text, and prints a selection. But of the whole printout it only asserts that it contains "UNANSWERED PRAYER", although it already lists thirteen headings that the article must hold.

After that, the same test opens two more dialogs. It checks the plan of salvation only with StartsWith("THE PLAN OF SALVATION"). It checks the recommended reading by StartsWith, then selects the first 11 characters and exports that selection. It never exports or prints the whole plan, and never prints a reading selection. These are the same menu items the article dialog offers, so they are the natural next cases. Having them inside the article test also means one failure there hides the rest.

For printing, I want shared helpers at class level instead of the local function. A WriteLines helper takes a scratch name, a count and a line builder. It creates the directory, as the current test does, writes the lines and returns the path. Pages becomes a static method taking the file and the mode. Its body stays the same: Tahoma 11, the given mode, a PreviewPrintController, then GetPreviewPageInfo().Length. LongLine and ShortLine give the two line shapes. LongLine keeps the existing text exactly, "Line " + i + " " plus 40 "word" joined by spaces, so the long-file test still prints the same file. Its comment moves to LongLine.

I could have added more local functions inside new tests, but the same writing and printing steps would then appear three times. Lifting them out is cleaner.

With the helpers, the long-file test shrinks to writing the file and computing wrapped and truncated. Its two asserts stay word for word. I also need to check that nothing there depended on the local function capturing file. It did, and now file is passed in, so the behaviour is the same.

The first new print test, ShortLinesTakeTheSamePagesWrappedOrTruncated, writes 60 lines of just "Line n". The longest is "Line 60", which is far narrower than a page in 11 pt Tahoma. Truncation keeps one printed line per source line. The long-file test already shows that 60 printed lines at this font need more than one page, so this test asserts truncated > 1 as well. Otherwise the equality that follows could pass trivially with both counts at 1. Then it asserts that WrapText gives exactly the same count. Take an example: at about 50 printed lines per page, 60 lines give 2 pages in both modes. A wrap routine that wrongly split every line would double that to 3 pages under WrapText and fail.

The second new test, MoreLinesTakeMorePages, writes 60 and 120 short lines and checks, for both modes, that 120 lines take strictly more pages than 60. This is safe to assert strictly. If a page holds L printed lines and 60 lines need more than one page, then L is below 60. Then 120/L is at least 60/L + 1, and so the ceiling rises by at least one. With L = 50 that is 3 pages against 2. A paginator that stopped after the first page, or ignored lines past some count, would fail it. Short lines are used here so that the count does not depend on how the wrap code splits.

In the article test, I turn the inline array of headings into a local sections array. The existing foreach over sections with "\n" on the dialog text still runs unchanged. A second loop then checks the printout. That printout check uses Contains(section) without the newline, because the print path may lay out line breaks differently. The comment on the selection assert already says printing can add line breaks. The old single check on "UNANSWERED PRAYER" is one of the thirteen, so nothing is loosened. For example, a printout that dropped the last page would have passed before if "UNANSWERED PRAYER" was on an earlier page. Now it fails on "FASTING AND PRAYER".

The plan and reading checks move into their own tests, each with its own Ui.WithProgram. PlanOfSalvationExportsAndPrintsTheWholeText opens the plan through ShowText. Inside the dialog it answers the file prompt with a scratch name and clicks exportToFileToolStripMenuItem. It then prints with sendToPrinterToolStripMenuItem, using the same pattern as the article. For the export I reuse the article's convention: a name without an extension, read back as name + ".txt". The article comment states that whole-text export adds ".txt", and I do not want to guess how it treats a name that already has one. The asserts keep StartsWith("THE PLAN OF SALVATION") on the text, compare the exported file with the dialog text, and check that the printout carries the title.

RecommendedReadingExportsAndPrintsASelection keeps every existing step: the StartsWith on "RECOMMENDED READING", the Select(0, 11), the answer "file:" + selection, the exportSelectionToFileToolStripMenuItem click, and the file assert equal to "RECOMMENDED". It adds a print of the selection through sendSelectionToPrinterToolStripMenuItem. That result is trimmed and compared with "RECOMMENDED", matching the way the article's selection print is checked. ShowText takes the text before inside runs, so selecting inside the callback does not change what StartsWith sees.

Some things do not change. ShowText, the tips test, the about test and the help test keep their code. The names of the existing tests stay as well. The about and help tests depend on Ui.Seen, and the move places no new message-box answers before them. Ui.WithProgram probably gives each test a fresh program, so running the plan and reading dialogs separately should behave as they did within the article's program. That is still worth checking if Ui keeps state between calls.

Finally, the header comment says that one test prints a generated file and compares wrapping with truncation. That is no longer true, so I rewrite it. It now says the printing tests write generated files and compare page counts across modes, line shapes and line counts.

@@ -1,9 +1,9 @@
 /*
  * Drives the main form through its menu items, by name, to check the article and reading dialogs,
  * export and printing, the tip dialog, the about box and the help file. ShowText opens a text
- * dialog, gives its text back and can run extra steps while the dialog is open. One test prints a
- * generated file through PrintTextDocument straight to a preview controller and compares the page
- * counts of wrapping and truncating.
+ * dialog, gives its text back and can run extra steps while the dialog is open. The printing tests
+ * write generated files and print them through PrintTextDocument straight to a preview controller,
+ * comparing page counts across wrapping and truncating, short and long lines, and line counts.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,33 @@
             return text;
         }
 
+        // Writes count numbered lines to a scratch file and gives its path.
+        private static string WriteLines(string name, int count, Func<int, string> line)
+        {
+            string file = Ui.Scratch(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, Enumerable.Range(1, count).Select(line));
+            return file;
+        }
+
+        // Each line holds a number and 40 repeats of "word", about 200 characters, too wide for
+        // one printed line in 11 pt Tahoma.
+        private static string LongLine(int i) => "Line " + i + " " + string.Join(" ", Enumerable.Repeat("word", 40));
+
+        // A number alone, which fits a printed line in either mode.
+        private static string ShortLine(int i) => "Line " + i;
+
+        // Prints a file in 11 pt Tahoma and gives the number of pages.
+        private static int Pages(string file, PrintTextMode mode)
+        {
+            // A preview controller renders the pages in memory, so no printer is needed, and
+            // GetPreviewPageInfo gives one entry per page.
+            var controller = new PreviewPrintController();
+            var doc = new PrintTextDocument(file) { PrintFont = new Font("Tahoma", 11), PrintMode = mode, PrintController = controller };
+            doc.Print();
+            return controller.GetPreviewPageInfo().Length;
+        }
+
         [Fact]
         public void ArticleDialogHoldsEverySectionAndItsMenuExportsAndPrints()
         {
@@ -59,52 +86,97 @@
                 });
                 Assert.Contains("This article is ", text);
                 Assert.Contains("TABLE OF CONTENTS", text);
-                foreach (string section in new[] { "PURPOSE", "WHAT IS PRAYER", "WHEN TO PRAY?", "REASONS FOR PRAYER", "POWER OF PRAYER",
+                string[] sections = { "PURPOSE", "WHAT IS PRAYER", "WHEN TO PRAY?", "REASONS FOR PRAYER", "POWER OF PRAYER",
                     "CONTENT OF PRAYER", "OBSTACLES TO PRAYER", "WHEN PRAYER FALLS FLAT", "SURRENDERING", "UNANSWERED PRAYER",
-                    "PRAY AS A FAMILY", "GROUP PRAYER", "FASTING AND PRAYER" })
+                    "PRAY AS A FAMILY", "GROUP PRAYER", "FASTING AND PRAYER" };
+                foreach (string section in sections)
                     Assert.Contains(section + "\n", text);
                 Assert.Equal(text, File.ReadAllText(exported + ".txt"));
-                Assert.Contains("UNANSWERED PRAYER", printed);
+                // The whole printout must carry every heading, so a lost page shows up; the
+                // newline is left out because printing may lay out line breaks differently.
+                foreach (string section in sections)
+                    Assert.Contains(section, printed);
                 // Trim allows for line breaks that printing adds around the selected text.
                 Assert.Equal("FASTING AND PRAYER", printedSelection.Trim());
-
-                Assert.StartsWith("THE PLAN OF SALVATION", ShowText(form, "planOfSalvationToolStripMenuItem"));
+            });
+        }
+
+        [Fact]
+        public void PlanOfSalvationExportsAndPrintsTheWholeText()
+        {
+            Ui.WithProgram(form =>
+            {
+                // As with the article, the name has no extension and exporting is expected to
+                // add ".txt".
+                string exported = Ui.Scratch("plan");
+                string printed = null;
+                string text = ShowText(form, "planOfSalvationToolStripMenuItem", box =>
+                {
+                    Ui.Answer("file:" + exported);
+                    Ui.Click(form, "exportToFileToolStripMenuItem");
+                    printed = Ui.Printed(() => Ui.Click(form, "sendToPrinterToolStripMenuItem"));
+                });
+                Assert.StartsWith("THE PLAN OF SALVATION", text);
+                Assert.Equal(text, File.ReadAllText(exported + ".txt"));
+                Assert.Contains("THE PLAN OF SALVATION", printed);
+            });
+        }
+
+        [Fact]
+        public void RecommendedReadingExportsAndPrintsASelection()
+        {
+            Ui.WithProgram(form =>
+            {
                 string selection = Ui.Scratch("reading.txt");
+                string printedSelection = null;
                 Assert.StartsWith("RECOMMENDED READING", ShowText(form, "recommendedReadingToolStripMenuItem", box =>
                 {
                     // The first 11 characters are "RECOMMENDED", which is checked against the
-                    // exported file.
+                    // exported file and the printout.
                     box.Select(0, 11);
                     Ui.Answer("file:" + selection);
                     Ui.Click(form, "exportSelectionToFileToolStripMenuItem");
+                    printedSelection = Ui.Printed(() => Ui.Click(form, "sendSelectionToPrinterToolStripMenuItem"));
                 }));
                 Assert.Equal("RECOMMENDED", File.ReadAllText(selection));
+                // Trim allows for line breaks that printing adds around the selected text.
+                Assert.Equal("RECOMMENDED", printedSelection.Trim());
             });
         }
 
         [Fact]
         public void LongFileIsPrintedWrappedOverSeveralPages()
         {
-            string file = Ui.Scratch("long.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Each line holds a number and 40 repeats of "word", about 200 characters, too wide
-            // for one printed line in 11 pt Tahoma.
-            File.WriteAllLines(file, Enumerable.Range(1, 60).Select(i => "Line " + i + " " + string.Join(" ", Enumerable.Repeat("word", 40))));
-            int Pages(PrintTextMode mode)
-            {
-                // A preview controller renders the pages in memory, so no printer is needed, and
-                // GetPreviewPageInfo gives one entry per page.
-                var controller = new PreviewPrintController();
-                var doc = new PrintTextDocument(file) { PrintFont = new Font("Tahoma", 11), PrintMode = mode, PrintController = controller };
-                doc.Print();
-                return controller.GetPreviewPageInfo().Length;
-            }
-            int wrapped = Pages(PrintTextMode.WrapText);
-            int truncated = Pages(PrintTextMode.Truncate);
+            string file = WriteLines("long.txt", 60, LongLine);
+            int wrapped = Pages(file, PrintTextMode.WrapText);
+            int truncated = Pages(file, PrintTextMode.Truncate);
             Assert.True(truncated > 1, "60 lines take more than a page");
             // Wrapping turns each long line into several printed lines, whereas truncation keeps
             // one per line, so wrapping needs more pages.
             Assert.True(wrapped > truncated, "wrapped lines take more pages");
+        }
+
+        [Fact]
+        public void ShortLinesTakeTheSamePagesWrappedOrTruncated()
+        {
+            string file = WriteLines("narrow.txt", 60, ShortLine);
+            int truncated = Pages(file, PrintTextMode.Truncate);
+            // Truncation keeps one printed line per line, as with the long file, so 60 lines
+            // still need more than a page and the comparison below is not trivial.
+            Assert.True(truncated > 1, "60 lines take more than a page");
+            // No line is wider than the page, so wrapping must not add printed lines.
+            Assert.Equal(truncated, Pages(file, PrintTextMode.WrapText));
+        }
+
+        [Fact]
+        public void MoreLinesTakeMorePages()
+        {
+            string sixty = WriteLines("sixty.txt", 60, ShortLine);
+            string hundredTwenty = WriteLines("hundredtwenty.txt", 120, ShortLine);
+            // When 60 lines overflow a page, a page holds fewer than 60, so doubling the lines
+            // must add at least one page in either mode.
+            foreach (PrintTextMode mode in new[] { PrintTextMode.WrapText, PrintTextMode.Truncate })
+                Assert.True(Pages(hundredTwenty, mode) > Pages(sixty, mode), "120 lines take more pages than 60 in " + mode);
         }
 
         [Fact]
